Wall-type settings can end up half applied. When a list handed to the plugin's Set methods has an unreadable number or is too short, the entries before the bad one are already stored and the rest keep their old values. For plates and insulation this happens silently, so a wall can be built from a mix of two configurations. Each group of settings should be taken over completely or not at all. Good lists must give the same result as today, and bad ones must fail as they do now, by exception or silently, but leave that group's settings untouched.

The Set methods for board layers, frame, profile, plate and insulation settings all work the same way today: they take one entry from the list, convert it if needed, and write it straight into dataPlugin before looking at the next. That is fine as long as every entry is good. When one is not, the method stops in the middle, and everything before the bad entry has already replaced the previous settings.

The plate settings show it most clearly. SetPlateValue wraps its loop in a try with an empty catch, so a failed double.Parse ends the loop without a word. Suppose slot 0 holds "13", "1200", "2500" and a material, and slot 1 holds "15", "x", "2500" and a material. Under the present lines slot 0 is fully replaced, slot 1 gets thickness 15 but keeps its old maximum width, height and material, and any later slots keep everything old. Nobody is told, and the thickness array now describes a plate set that exists in neither configuration.

Insulation has the same weakness in a smaller form. SetInsulationValues stores createInsulation first and then parses three numbers. With "100", an empty string and "2500", it stores createInsulation as 0 and a thickness of 100, fails on the width, and swallows the exception. The old width, height and material stay next to a new thickness, and the flag has changed as well. Keeping the flag out of dataPlugin until the numbers have parsed is as important as holding back the numbers themselves.

The frame, profile and board methods do not swallow anything, but they leave the same kind of debris behind the exception. For SetFrameValues, take "2", "3" and "abc" as the first three entries. Today verticalProfile becomes 1 and bottomProfile becomes 2, then the third entry throws a FormatException while bottomProfile2 and all the later fields keep their old indexes. Whether the plugin object is used again after that depends on code further out, which I still have to check, but a method that throws should not also leave its settings mixed.

The cause is simply that reading and storing are interleaved, so the remedy is to separate them. Each method first converts everything it needs into locals, and only when the last entry has been read does it write to dataPlugin. Once the reading is done, the remaining work is plain assignment of values whose types are already settled, so there is no conversion left that could fail halfway.

I considered taking a copy of the fields up front and restoring it in a catch block. That needs as many lines, has to list every field twice, and makes the throwing methods catch and rethrow. Checking the list length beforehand is no better, because it says nothing about text that does not parse, and a new check tends to bring its own exception type. Reading first keeps the exceptions coming from the same indexers and the same Parse calls as now.

SetFrameValues needs the most care because its entries refer to each other. Two special strings mean "use the vertical profile" and "use the bottom profile", and GetProfileIndex resolves them today by reading dataPlugin, which works only because the new vertical and bottom indexes have already been written there. If I delay the writes and leave GetProfileIndex alone, those strings resolve to the old indexes, which is a quiet regression. So GetProfileIndex takes the vertical and bottom index as arguments instead, and the caller passes the freshly resolved ones.

The order of those first steps has to survive exactly. At present, if the first entry names the bottom profile, bottomProfile is resolved ahead of verticalProfile, and then both are resolved in order. I start two locals from the current dataPlugin values and run the same three steps on them. With the bottom string first and "3" second, the bottom local becomes 2, the vertical one becomes 2 from it, and the bottom one is resolved to 2 again. The old code gives the same numbers, and also the same outcome when each of the two entries names the other.

SetFrame2Values has a different trap: it reads some entries only under conditions. The distance is read only when createExtraVer is 1, the double frame width only when frameType is above 0, and entries 7 to 12 only from frameType 3. A shorter list is therefore legitimate when the frame type is low. I keep the conditions on the reading side, so such lists still pass, and repeat them on the storing side, so that settings which are not supplied stay as they are instead of being overwritten by the zero the local starts with.

As an example, a list of ten entries with value[5] at 4 gives frameType 3. Today the method stores frontOrBack, frameType, the double frame width and the first three plate settings, and then throws at entry 10. With the reads first, it throws the same out-of-range exception and none of those fields has moved. With value[5] at 1 the frame type is 0, entries 6 and up are never touched, and the same short list is accepted as before.

SetProfileValue and SetBoardLayers are the straightforward cases. The profile method fills four local arrays sized by beamProfile.Length and then copies them slot by slot; the board method does the same with a single int array and sets wallAssembyName only afterwards, where it already stands. I copy element by element instead of in bulk so the assignments keep the form they have now and assume nothing new about the target arrays.

The calls to Between stay where they are, after the storing. For plates and insulation they also remain inside the try, because moving them out would let an exception escape that is swallowed today. A list that fails to read does not reach Between now and will not afterwards, so in that respect nothing changes for whatever consumes those values. I also leave double.Parse on the current culture: changing it would alter how existing wall data is read, which is a separate question.

The public signatures stay the same, which matters because WallDataBridge calls all of these methods with its lists. The rule applies per group and not across the whole wall type: good board layers followed by a bad plate list still give new layers with the previous plates. Making the complete wall type one unit would require the plugin to know when the bridge begins and ends a sequence, and that goes beyond what these methods can decide alone.

Several comments become false and have to follow, above all the one saying that a parse failure leaves earlier plate slots updated. Tests should pin down both halves: for each method, a list whose last needed entry is bad leaves every field of the group as it was, and a good list stores what it stores today. For the frame indexes I want cases with the special strings in the first two positions and in a later one, and for SetFrame2Values a short list that is valid because its frame type is low.

@@ -5,7 +5,8 @@
  * WallDataBridge. It then derives a local coordinate system from the wall's geometry and its layer
  * and frame widths, and calls PlasterWall to create the wall in that plane. The public Set methods
  * write into the same dataPlugin fields that GetOffset and PlasterWall read, and pass each value
- * on to Between.
+ * on to Between. Those that store values read their whole list first, so a list that cannot be read
+ * leaves the settings of its group as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -429,43 +430,73 @@
         #region From Form Functions
         public void SetBoardLayers(List<int> value, string wallAssemblyName)
         {
-            // value must hold at least plateLayers.Length entries; the same list and name are then
-            // forwarded to Between.
-            for (int x = 0; x < this.dataPlugin.plateLayers.Length; x++)
-            {
-                this.dataPlugin.plateLayers[x] = value[x];
+            // value must hold at least plateLayers.Length entries. They are all read before the
+            // first one is stored, so a short list throws with the layers and the name unchanged.
+            // The same list and name are then forwarded to Between.
+            int[] boardLayers = new int[this.dataPlugin.plateLayers.Length];
+            for (int x = 0; x < boardLayers.Length; x++)
+            {
+                boardLayers[x] = value[x];
+            }
+
+            for (int x = 0; x < boardLayers.Length; x++)
+            {
+                this.dataPlugin.plateLayers[x] = boardLayers[x];
             }
             this.dataPlugin.wallAssembyName = wallAssemblyName;
             Between.SetBoardLayers(value, wallAssemblyName);
         }
 
         /// <summary>
-        /// Expects 15 entries in a fixed order, each resolved by GetProfileIndex. verticalProfile
-        /// and bottomProfile are assigned first, so later entries that name them through the
-        /// special strings resolve to the new indexes rather than the old ones.
+        /// Expects 15 entries in a fixed order, each resolved by GetProfileIndex. The vertical and
+        /// bottom indexes are resolved first, so later entries that name them through the special
+        /// strings resolve to the new indexes rather than the old ones. Nothing is stored until all
+        /// entries are resolved, so a bad entry throws with every index unchanged.
         /// </summary>
         public void SetFrameValues(List<string> value)
         {
+            int verticalIndex = this.dataPlugin.verticalProfile;
+            int bottomIndex = this.dataPlugin.bottomProfile;
+
+            // A first entry that names the bottom profile needs the new bottom index.
             if (value[0] == EmbeddedStringTable.GetString(23574))
             {
-                this.dataPlugin.bottomProfile = (this.GetProfileIndex(value[1]));
-            }
-
-            this.dataPlugin.verticalProfile = this.GetProfileIndex(value[0]);
-            this.dataPlugin.bottomProfile = this.GetProfileIndex(value[1]);
-            this.dataPlugin.bottomProfile2 = this.GetProfileIndex(value[2]);
-            this.dataPlugin.stVerProfile = this.GetProfileIndex(value[3]);
-            this.dataPlugin.stVerProfile2 = this.GetProfileIndex(value[4]);
-            this.dataPlugin.endVerProfile = this.GetProfileIndex(value[5]);
-            this.dataPlugin.endVerProfile2 = this.GetProfileIndex(value[6]);
-            this.dataPlugin.topProfile = this.GetProfileIndex(value[7]);
-            this.dataPlugin.topProfile2 = this.GetProfileIndex(value[8]);
-            this.dataPlugin.doorVertProfile = this.GetProfileIndex(value[9]);
-            this.dataPlugin.winVerProfile = this.GetProfileIndex(value[10]);
-            this.dataPlugin.midLineProfile = this.GetProfileIndex(value[11]);
-            this.dataPlugin.verticalFrame = this.GetProfileIndex(value[12]);
-            this.dataPlugin.doorFrame = this.GetProfileIndex(value[13]);
-            this.dataPlugin.windowFrame = this.GetProfileIndex(value[14]);
+                bottomIndex = this.GetProfileIndex(value[1], verticalIndex, bottomIndex);
+            }
+
+            verticalIndex = this.GetProfileIndex(value[0], verticalIndex, bottomIndex);
+            bottomIndex = this.GetProfileIndex(value[1], verticalIndex, bottomIndex);
+
+            int bottomIndex2 = this.GetProfileIndex(value[2], verticalIndex, bottomIndex);
+            int stVerIndex = this.GetProfileIndex(value[3], verticalIndex, bottomIndex);
+            int stVerIndex2 = this.GetProfileIndex(value[4], verticalIndex, bottomIndex);
+            int endVerIndex = this.GetProfileIndex(value[5], verticalIndex, bottomIndex);
+            int endVerIndex2 = this.GetProfileIndex(value[6], verticalIndex, bottomIndex);
+            int topIndex = this.GetProfileIndex(value[7], verticalIndex, bottomIndex);
+            int topIndex2 = this.GetProfileIndex(value[8], verticalIndex, bottomIndex);
+            int doorVertIndex = this.GetProfileIndex(value[9], verticalIndex, bottomIndex);
+            int winVerIndex = this.GetProfileIndex(value[10], verticalIndex, bottomIndex);
+            int midLineIndex = this.GetProfileIndex(value[11], verticalIndex, bottomIndex);
+            int verticalFrameIndex = this.GetProfileIndex(value[12], verticalIndex, bottomIndex);
+            int doorFrameIndex = this.GetProfileIndex(value[13], verticalIndex, bottomIndex);
+            int windowFrameIndex = this.GetProfileIndex(value[14], verticalIndex, bottomIndex);
+
+            // Every entry is resolved; from here on there are only assignments.
+            this.dataPlugin.verticalProfile = verticalIndex;
+            this.dataPlugin.bottomProfile = bottomIndex;
+            this.dataPlugin.bottomProfile2 = bottomIndex2;
+            this.dataPlugin.stVerProfile = stVerIndex;
+            this.dataPlugin.stVerProfile2 = stVerIndex2;
+            this.dataPlugin.endVerProfile = endVerIndex;
+            this.dataPlugin.endVerProfile2 = endVerIndex2;
+            this.dataPlugin.topProfile = topIndex;
+            this.dataPlugin.topProfile2 = topIndex2;
+            this.dataPlugin.doorVertProfile = doorVertIndex;
+            this.dataPlugin.winVerProfile = winVerIndex;
+            this.dataPlugin.midLineProfile = midLineIndex;
+            this.dataPlugin.verticalFrame = verticalFrameIndex;
+            this.dataPlugin.doorFrame = doorFrameIndex;
+            this.dataPlugin.windowFrame = windowFrameIndex;
 
             Between.SetFrameValues(value);
         }
@@ -474,33 +505,74 @@
         /// Values arrive 1-based and are stored 0-based for frontOrBack, frameType and framePlate.
         /// maxVerDistance is read only when createExtraVer is 1, and doubleFrameWidth only when
         /// frameType is above 0. Entries 7 to 12 are read only when frameType is 3 or more. For
-        /// example, value[5] = 4 gives frameType 3 and reads entries 6 to 12.
+        /// example, value[5] = 4 gives frameType 3 and reads entries 6 to 12. All entries that are
+        /// needed are read before the first one is stored, so a list that is too short throws with
+        /// the frame settings unchanged.
         /// </summary>
         public void SetFrame2Values(List<double> value)
         {
-            this.dataPlugin.frontOrBack[0] = (int)value[0] - 1;
-            this.dataPlugin.frontOrBack[1] = (int)value[1] - 1;
-            this.dataPlugin.frontOrBack[2] = (int)value[2] - 1;
-
-            this.dataPlugin.createExtraVer = (int)value[3];
-            if (this.dataPlugin.createExtraVer == 1)
-            {
-                this.dataPlugin.maxVerDistance = value[4];
-            }
-
-            this.dataPlugin.frameType = (int)value[5] - 1;
-            if (this.dataPlugin.frameType > 0)
-            {
-                this.dataPlugin.doubleFrameWidth = value[6];
-
-                if (this.dataPlugin.frameType >= 3)
-                {
-                    this.dataPlugin.framePlate = (int)value[7] - 1;
-                    this.dataPlugin.framePlateHeight = value[8];
-                    this.dataPlugin.framePlateSideOffset = value[9];
-                    this.dataPlugin.framePlateGapNumber = (int)value[10];
-                    this.dataPlugin.framePlateGapDistance = value[11];
-                    this.dataPlugin.framePlateBottomOffset = value[12];
+            int[] frontOrBack = new int[3];
+            for (int x = 0; x < frontOrBack.Length; x++)
+            {
+                frontOrBack[x] = (int)value[x] - 1;
+            }
+
+            int createExtraVer = (int)value[3];
+            double maxVerDistance = 0.0;
+            if (createExtraVer == 1)
+            {
+                maxVerDistance = value[4];
+            }
+
+            int frameType = (int)value[5] - 1;
+            double doubleFrameWidth = 0.0;
+            int framePlate = 0;
+            double framePlateHeight = 0.0;
+            double framePlateSideOffset = 0.0;
+            int framePlateGapNumber = 0;
+            double framePlateGapDistance = 0.0;
+            double framePlateBottomOffset = 0.0;
+            if (frameType > 0)
+            {
+                doubleFrameWidth = value[6];
+
+                if (frameType >= 3)
+                {
+                    framePlate = (int)value[7] - 1;
+                    framePlateHeight = value[8];
+                    framePlateSideOffset = value[9];
+                    framePlateGapNumber = (int)value[10];
+                    framePlateGapDistance = value[11];
+                    framePlateBottomOffset = value[12];
+                }
+            }
+
+            // The same conditions guard the storing, so settings that were not read keep their
+            // present values.
+            for (int x = 0; x < frontOrBack.Length; x++)
+            {
+                this.dataPlugin.frontOrBack[x] = frontOrBack[x];
+            }
+
+            this.dataPlugin.createExtraVer = createExtraVer;
+            if (createExtraVer == 1)
+            {
+                this.dataPlugin.maxVerDistance = maxVerDistance;
+            }
+
+            this.dataPlugin.frameType = frameType;
+            if (frameType > 0)
+            {
+                this.dataPlugin.doubleFrameWidth = doubleFrameWidth;
+
+                if (frameType >= 3)
+                {
+                    this.dataPlugin.framePlate = framePlate;
+                    this.dataPlugin.framePlateHeight = framePlateHeight;
+                    this.dataPlugin.framePlateSideOffset = framePlateSideOffset;
+                    this.dataPlugin.framePlateGapNumber = framePlateGapNumber;
+                    this.dataPlugin.framePlateGapDistance = framePlateGapDistance;
+                    this.dataPlugin.framePlateBottomOffset = framePlateBottomOffset;
                 }
             }
 
@@ -509,37 +581,66 @@
 
         /// <summary>
         /// Reads four strings per beam slot: profile, direction, material and rotation. Slot 2 uses
-        /// entries 8 to 11, so the list needs four times beamProfile.Length entries.
+        /// entries 8 to 11, so the list needs four times beamProfile.Length entries. A shorter list
+        /// throws before any slot is changed.
         /// </summary>
         public void SetProfileValue(List<string> value)
         {
-            for (int x = 0; x < this.dataPlugin.beamProfile.Length; x++)
+            int slots = this.dataPlugin.beamProfile.Length;
+            string[] beamProfile = new string[slots];
+            int[] beamDirection = new int[slots];
+            string[] beamMaterial = new string[slots];
+            Position.RotationEnum[] beamRotation = new Position.RotationEnum[slots];
+
+            for (int x = 0; x < slots; x++)
             {
                 int indexer = x * 4;
-                this.dataPlugin.beamProfile[x] = value[indexer];
-                this.dataPlugin.beamDirection[x] = this.GetProfileDirection(value[indexer + 1]);
-                this.dataPlugin.beamMaterial[x] = value[indexer + 2];
-                this.dataPlugin.beamRotation[x] = this.GetProfileRotation(value[indexer + 3]);
+                beamProfile[x] = value[indexer];
+                beamDirection[x] = this.GetProfileDirection(value[indexer + 1]);
+                beamMaterial[x] = value[indexer + 2];
+                beamRotation[x] = this.GetProfileRotation(value[indexer + 3]);
+            }
+
+            for (int x = 0; x < slots; x++)
+            {
+                this.dataPlugin.beamProfile[x] = beamProfile[x];
+                this.dataPlugin.beamDirection[x] = beamDirection[x];
+                this.dataPlugin.beamMaterial[x] = beamMaterial[x];
+                this.dataPlugin.beamRotation[x] = beamRotation[x];
             }
             Between.SetProfileValue(value);
         }
 
         /// <summary>
         /// Reads four strings per plate slot: thickness, maximum width, maximum height and
-        /// material. A parse failure ends the loop with earlier slots already updated and skips
-        /// Between. double.Parse follows the current culture.
+        /// material. A parse failure or a short list leaves every slot unchanged and skips Between.
+        /// double.Parse follows the current culture.
         /// </summary>
         public void SetPlateValue(List<string> value)
         {
             try
             {
-                for (int x = 0; x < this.dataPlugin.thickness.Length; x++)
+                int slots = this.dataPlugin.thickness.Length;
+                double[] thickness = new double[slots];
+                double[] maxWidth = new double[slots];
+                double[] maxHeight = new double[slots];
+                string[] material = new string[slots];
+
+                for (int x = 0; x < slots; x++)
                 {
                     int indexer = x * 4;
-                    this.dataPlugin.thickness[x] = double.Parse(value[indexer]);
-                    this.dataPlugin.maxWidth[x] = double.Parse(value[indexer + 1]);
-                    this.dataPlugin.maxHeight[x] = double.Parse(value[indexer + 2]);
-                    this.dataPlugin.material[x] = value[indexer + 3];
+                    thickness[x] = double.Parse(value[indexer]);
+                    maxWidth[x] = double.Parse(value[indexer + 1]);
+                    maxHeight[x] = double.Parse(value[indexer + 2]);
+                    material[x] = value[indexer + 3];
+                }
+
+                for (int x = 0; x < slots; x++)
+                {
+                    this.dataPlugin.thickness[x] = thickness[x];
+                    this.dataPlugin.maxWidth[x] = maxWidth[x];
+                    this.dataPlugin.maxHeight[x] = maxHeight[x];
+                    this.dataPlugin.material[x] = material[x];
                 }
                 Between.SetPlateValue(value);
             }
@@ -549,7 +650,8 @@
 
         /// <summary>
         /// Stores values only when createInsulation is 0. Any other value leaves the insulation
-        /// settings, including createInsulation itself, unchanged and skips Between.
+        /// settings, including createInsulation itself, unchanged and skips Between. A parse
+        /// failure or a short list has the same effect.
         /// </summary>
         public void SetInsulationValues(List<string> value, int createInsulation)
         {
@@ -557,11 +659,16 @@
             {
                 try
                 {
+                    double insulationThick = double.Parse(value[0]);
+                    double insulationWidth = double.Parse(value[1]);
+                    double insulationHeight = double.Parse(value[2]);
+                    string insulationMaterial = value[3];
+
                     this.dataPlugin.createInsulation = createInsulation;
-                    this.dataPlugin.insulationThick = double.Parse(value[0]);
-                    this.dataPlugin.insulationWidth = double.Parse(value[1]);
-                    this.dataPlugin.insulationHeight = double.Parse(value[2]);
-                    this.dataPlugin.insulationMaterial = value[3];
+                    this.dataPlugin.insulationThick = insulationThick;
+                    this.dataPlugin.insulationWidth = insulationWidth;
+                    this.dataPlugin.insulationHeight = insulationHeight;
+                    this.dataPlugin.insulationMaterial = insulationMaterial;
                     Between.SetInsulationValues(value, createInsulation);
                 }
                 catch
@@ -575,22 +682,22 @@
         }
 
         /// <summary>
-        /// Two special strings map to the current verticalProfile or bottomProfile index. Any other
-        /// string is read as a 1-based number, so "0" gives -1, which GetProfileWidth skips. A
-        /// non-numeric string throws a FormatException.
-        /// </summary>
-        private int GetProfileIndex(string value)
+        /// Two special strings map to the given verticalIndex or bottomIndex, which the caller has
+        /// resolved but not yet stored. Any other string is read as a 1-based number, so "0" gives
+        /// -1, which GetProfileWidth skips. A non-numeric string throws a FormatException.
+        /// </summary>
+        private int GetProfileIndex(string value, int verticalIndex, int bottomIndex)
         {
             int valor = -1;
 
             if (value == EmbeddedStringTable.GetString(23568))
             {
-                valor = this.dataPlugin.verticalProfile;
+                valor = verticalIndex;
             }
             else
                 if (value == EmbeddedStringTable.GetString(23574))
                 {
-                    valor = this.dataPlugin.bottomProfile;
+                    valor = bottomIndex;
                 }
                 else
                 {
